Every request to the account server is put together by hand. Each of the token, registration and user info calls builds its own header collection and joins the server address to its own path, and the token path and the user scope are written out several times. Anything that should hold for all requests therefore has to be repeated in five methods, where one is easily missed. Please restructure the class so that shared parts of a request are stated once. Signatures, addresses, headers, field names, values and field order must stay exactly as they are.

The five public methods all do the same job with small variations. Each makes a `Dictionary<string, string>` for headers, most then fill a `WWWForm`, and each ends in its own `m_Client.RequestData` call with `BackendRoot` plus a literal path. The three grants repeat `"/oauth/token"`, and the password grant and registration both spell out `"contact public"`. None of this is wrong today, but the facts shared by all requests have no home of their own.

The cost shows as soon as something has to apply to every request. A common header, say, would have to be added to five dictionaries, and four of those are created only to be passed on empty. A method that misses such a change would still compile and would only differ on the wire, which is an awkward kind of mistake to find. So I want one place that hands a request to the client, and one place for each repeated literal.

I split the work into three small private methods. `Send` takes a path, headers and a body, joins the path to `BackendRoot` and calls `RequestData`. `PostForm` sits on top of it for requests that need only a form. `GrantForm` starts a form that already carries `grant_type`, because all three token requests begin with that field. The three paths and the user scope become constants beside them.

I considered going further and describing each request as a list of field names and values passed to a single method. That would shorten the public methods more, but a flat list of alternating strings loses the pairing that `AddField` gives, and one missing entry would shift every later pair. A dictionary of fields does not promise an order either, and I want the order on the wire to remain visible in the code. Keeping `WWWForm` and its `AddField` calls in each method leaves what differs between the requests readable where it belongs.

Take the client credentials call with `ServerURL` set to `base`, and the arguments `id1` and `s1`. The present lines create an empty dictionary, add `grant_type` as `client_credentials`, `client_id` as `id1` and `client_secret` as `s1`, and ask for `base/oauth/token`. With the new lines `GrantForm` adds the first field, the method adds the other two in the same order, and `Send` joins `base` and `TokenPath` into the same `base/oauth/token` with an empty dictionary. The client receives equal arguments either way.

The user info call is the odd one, since it has no form and does have a header. With the token `abc` it sets `Authorization` to `Bearer abc` and passes `null` as the body to `base/api/v1/account/info`. It therefore goes straight to `Send` with its own dictionary and `null`, and skips `PostForm`. The body parameter of `Send` is a `byte[]`, which is the type of `form.data`, so both kinds of request fit through it without a conversion. The `null` matters, because an HTTP client probably uses it to choose between a GET and a POST, and an empty array in its place could change the method used.

Registration also stays slightly apart. It has no `grant_type`, so it must not start from `GrantForm`, and it keeps its plain `new UnityEngine.WWWForm ()`. It still sends `access_token`, the two flags, `email` and then `scope`, in that order, to the register path. Only the header dictionary, which moves into `PostForm`, the scope value and the final call change. The password grant keeps `grant_type` first and `scope` last, so its five fields go out in the present sequence too.

Two details of timing and ownership need care. `PostForm` creates a new dictionary for every request instead of sharing one empty instance, since the client might add entries to what it is given and those must not leak into the next request. And none of the new methods contains a `yield`, so `BackendRoot` is still read when the public method is called, not when the returned enumerator is first run. The program creates the client and assigns `ServerURL` right afterwards, and that pattern gets the same result as before.

I leave the joining rule itself alone. The comment on `BackendRoot` says that a `ServerURL` ending in a slash yields a double slash, so `base/` gives `base//oauth/token` now and will give the same afterwards. Trimming it would be easy once `Send` exists, but it would alter the address that goes out, and this restructuring is meant to alter nothing outside the class. The comment stays true as it stands.

A test should put a recording client behind the class and check all five calls for address, headers and body. How best to substitute that client still has to be checked. For the forms, the bytes should be compared in full, so that field order is pinned as well as content; for user info, the body must be `null` and the single header exact. Registration deserves a case with one flag true and the other false, to catch swapped fields. Two successive form requests should also receive two distinct header dictionaries.

@@ -22,23 +22,51 @@
         /// </summary>
         string BackendRoot { get { return ServerURL; } }
 
+        const string TokenPath    = "/oauth/token";
+        const string RegisterPath = "/api/v1/account/register";
+        const string UserInfoPath = "/api/v1/account/info";
+        const string UserScope    = "contact public";
+
+        /// <summary>
+        /// Starts a form for the token endpoint; grant_type is always its first field.
+        /// </summary>
+        UnityEngine.WWWForm GrantForm(string _GrantType)
+        {
+            UnityEngine.WWWForm form = new UnityEngine.WWWForm ();
+            form.AddField ( "grant_type", _GrantType );
+            return form;
+        }
+
+        /// <summary>
+        /// Sends a form without extra headers. Every request gets its own header dictionary, so
+        /// nothing the client adds to it can reach another request.
+        /// </summary>
+        System.Collections.IEnumerator PostForm(string _Path, UnityEngine.WWWForm _Form)
+        {
+            return Send ( _Path, new Dictionary<string, string> (), _Form.data );
+        }
+
+        /// <summary>
+        /// All requests pass through here. A null body means that the request has none.
+        /// </summary>
+        System.Collections.IEnumerator Send(string _Path, Dictionary<string, string> _Headers, byte[] _Body)
+        {
+            return m_Client.RequestData ( BackendRoot + _Path, _Headers, _Body );
+        }
+
         public System.Collections.IEnumerator GetAccessToken(string _ClientID, string _ClientSecret)
         {
-            Dictionary<string, string> headers = new Dictionary<string, string> ();
-            UnityEngine.WWWForm form = new UnityEngine.WWWForm ();
-            form.AddField ( "grant_type"   , "client_credentials" );
+            UnityEngine.WWWForm form = GrantForm ( "client_credentials" );
             form.AddField ( "client_id"    , _ClientID            );
             form.AddField ( "client_secret", _ClientSecret        );
-            return m_Client.RequestData ( BackendRoot + "/oauth/token", headers, form.data );
+            return PostForm ( TokenPath, form );
         }
 
         public System.Collections.IEnumerator GetAccessToken(string _RefreshToken)
         {
-            Dictionary<string, string> headers = new Dictionary<string, string> ();
-            UnityEngine.WWWForm form = new UnityEngine.WWWForm ();
-            form.AddField ( "grant_type"   , "refresh_token" );
+            UnityEngine.WWWForm form = GrantForm ( "refresh_token" );
             form.AddField ( "refresh_token", _RefreshToken   );
-            return m_Client.RequestData ( BackendRoot + "/oauth/token", headers, form.data );
+            return PostForm ( TokenPath, form );
         }
 
         /// <summary>
@@ -46,14 +74,13 @@
         /// sends no password. Both flags are sent as "true" or "false".
         /// </summary>
         public System.Collections.IEnumerator GetAccessToken(string _ClientToken, string email, bool terms_and_policy, bool newsletter) {
-            Dictionary<string, string> headers = new Dictionary<string, string> ();
             UnityEngine.WWWForm form = new UnityEngine.WWWForm ();
             form.AddField ( "access_token"      , _ClientToken         );
             form.AddField ( "terms_and_policy"  , BoolParam(terms_and_policy));
             form.AddField ( "news_agree"        , BoolParam(newsletter));
             form.AddField ( "email"             , email                );
-            form.AddField ( "scope"             , "contact public"     );
-            return m_Client.RequestData ( BackendRoot + "/api/v1/account/register", headers, form.data );
+            form.AddField ( "scope"             , UserScope            );
+            return PostForm ( RegisterPath, form );
         }
 
         /// <summary>
@@ -61,14 +88,12 @@
         /// </summary>
         public System.Collections.IEnumerator GetAccessToken(string _ClientToken, string email, string password)
         {
-            Dictionary<string, string> headers = new Dictionary<string, string> ();
-            UnityEngine.WWWForm form = new UnityEngine.WWWForm ();
-            form.AddField ( "grant_type"     , "password"       );
+            UnityEngine.WWWForm form = GrantForm ( "password" );
             form.AddField ( "access_token"   , _ClientToken     );
             form.AddField ( "username"       , email            );
             form.AddField ( "password"       , password         );
-            form.AddField ( "scope"          , "contact public" );
-            return m_Client.RequestData ( BackendRoot + "/oauth/token", headers, form.data );
+            form.AddField ( "scope"          , UserScope        );
+            return PostForm ( TokenPath, form );
         }
 
         /// <summary>
@@ -79,7 +104,7 @@
         {
             Dictionary<string, string> headers = new Dictionary<string, string> ();
             headers.Add ("Authorization", "Bearer " + _AuthToken);
-            return m_Client.RequestData ( BackendRoot + "/api/v1/account/info", headers, null);
+            return Send ( UserInfoPath, headers, null );
         }
 
         private string BoolParam(bool p) {
